The repository view store can only delete a view that the caller has already loaded, one view at a time. Discarding a view known only by its ID, emptying a repository of its views, or dropping one user's personal views in a repository means every caller writes its own load-and-delete loop and decides alone what a missing view or a half-finished run means. The store contract should offer these three removals itself. An unknown ID should be reported as a failure, and a bulk removal should stop at the first failure and return it. Existing stores and callers must keep working untouched.

The contract lets a caller find a view with FindByIdAsync and list views with the two GetRepositoryViewsAsync methods, one by repository and one by repository and user. Deletion goes through DeleteAsync, which wants the RepositoryView itself. So there is a natural way to ask for views by ID, by repository or by user, but no matching way to get rid of them along the same lines. Anyone who needs that has to stitch a lookup and a delete together, and the contract gives no guidance on what should happen when the lookup finds nothing or when one delete out of several fails.

I want three removals that mirror the three lookups: DeleteByIdAsync next to FindByIdAsync, and two DeleteRepositoryViewsAsync overloads next to the GetRepositoryViewsAsync methods they correspond to. Keeping the parameter shapes the same, with repo, then user, then an optional cancellation token, means a caller who knows the lookup already knows the removal.

The constraint that shapes the solution is that RepositoryViewStore implements this interface and is registered for it as a scoped service. Adding plain abstract members would break that class, and any other implementation, until each one is extended. Extension methods would avoid that, but a store could then never replace the loop with something better, such as a single database statement. Default interface members give both: existing implementations compile as they are, and a store can still supply its own version. They need C# 8 and a runtime that supports them. The store already declares FindByIdAsync as returning RepositoryView?, so the language version is probably high enough, but the target framework still has to be checked.

One consequence of default members is that they are reachable only through the interface type. RepositoryViewManager holds its store as IRepositoryViewStore, so it can call them directly; code holding the concrete class would need to go through the interface. I think that is acceptable, and the remarks on the interface should say that these members are built on the single-view methods and may be overridden.

For a missing ID I have to choose between quiet success and a failure. The store's lookup has a nullable result, so an absent view is an expected outcome, and the interface documentation ought to say so; I add that to FindByIdAsync. For the removal I return a failed IdentityResult with the code RepositoryViewNotFound. Take ID 42 with no such view: today a caller gets null from FindByIdAsync and has to remember to test it before deleting. With DeleteByIdAsync(42) it gets Succeeded equal to false and the description "Repository view 42 does not exist.", and DeleteAsync is never reached. A caller that regards absence as fine can look at the code and ignore it.

For the bulk forms, both overloads fetch their list and pass it to one private helper, so the failure rule exists in a single place. Suppose repository 3 returns views 7, 8 and 9 and deleting 8 fails. The helper has deleted 7, returns exactly the result for 8, and never tries 9. I prefer this to carrying on and collecting errors, because a store that shares state between operations may well keep failing after the first problem, and the caller would then receive noise. Nothing is undone, so the documentation says that views deleted earlier stay deleted. Calling again simply works on whatever the lookup still returns.

There are a few smaller edges. An empty list never enters the loop and yields IdentityResult.Success, which is right because the wanted state already holds. The helper walks over a copy of the list, since the contract does not promise that an implementation hands back a detached one, and an in-memory store could otherwise change the collection while it is being enumerated. The token is checked before each view as well as being passed on, so a long run can be cancelled between two deletes even if a store ignores the token.

I deliberately define the repository-wide removal in terms of GetRepositoryViewsAsync(repo) and not in terms of "shared" or "all" views. The present comment speaks of any views for the repository, which leaves open whether personal views are included. Tying the two together means that what is listed is what is removed, whichever way the store decides. Whoever calls it first should confirm that this matches their intent. Whether artefacts belonging to a view disappear with it remains the business of DeleteAsync, as it is for a single view.

Tests can use a small fake store that implements only the abstract members and is called through the interface. They should pin down that an unknown ID fails with RepositoryViewNotFound without a delete call, that a known ID returns the result of DeleteAsync, that the user overload removes only what the user lookup returns, that an empty list succeeds, and that with views 7, 8 and 9 a failure on 8 leaves 9 untouched and returns that same result. A cancelled token should surface as an OperationCanceledException before the next view is deleted.

@@ -14,6 +14,10 @@
     /// Defines a set of methods that allow the management of <see cref="RepositoryView"/> items in an external store.
     /// The external store can for example be persistent.
     /// </summary>
+    /// <remarks>
+    /// The methods that remove views by ID, by repository or by user have a default implementation, which is built
+    /// on the methods for single views. A store can override them, for example to remove all views in one step.
+    /// </remarks>
     public interface IRepositoryViewStore : IRepositoryViewArtefactStore
     {
         /// <summary>
@@ -35,13 +39,40 @@
         /// Find back the entity from viewID
         /// </summary>
         /// <param name="viewID">The ID number of the particular view</param>
+        /// <returns>The view, or null if there is no view with this ID number</returns>
         ValueTask<RepositoryView> FindByIdAsync(int viewID, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Delete the entity with the given viewID as an asynchronous operation.
+        /// </summary>
+        /// <param name="viewID">The ID number of the view to delete</param>
+        /// <returns>The result of the deletion, or a failed result if there is no view with this ID number</returns>
+        async Task<IdentityResult> DeleteByIdAsync(int viewID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var view = await FindByIdAsync(viewID, cancellationToken);
+            if (view == null)
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "RepositoryViewNotFound",
+                    Description = $"Repository view {viewID} does not exist."
+                });
+            }
+            return await DeleteAsync(view, cancellationToken);
+        }
         /// <summary>
         /// finds back the view for the particular repository
         /// </summary>
         /// <param name="repo">The repositery number you wish the view returned for</param>
         /// <returns>Any views for the particular repository</returns>
         Task<IList<RepositoryView>> GetRepositoryViewsAsync(int repo, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Deletes the views that <see cref="GetRepositoryViewsAsync(int, CancellationToken)"/> returns for the repository.
+        /// Stops at the first failure; views deleted before it stay deleted.
+        /// </summary>
+        /// <param name="repo">The repository's ID number</param>
+        /// <returns>Success, or the result of the first deletion that failed</returns>
+        async Task<IdentityResult> DeleteRepositoryViewsAsync(int repo, CancellationToken cancellationToken = default(CancellationToken))
+            => await DeleteViewsAsync(await GetRepositoryViewsAsync(repo, cancellationToken), cancellationToken);
         
         /// <summary>
         /// finds back the personal views for the particular user for the particular repository
@@ -50,6 +81,15 @@
         /// <param name="user">the person/user who's personal views are under question</param>
         /// <returns>any views for the particular user for the particular repository</returns>
         Task<IList<RepositoryView>> GetRepositoryViewsAsync(int repo, ApplicationUser user, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Deletes the personal views of the particular user for the particular repository.
+        /// Stops at the first failure; views deleted before it stay deleted.
+        /// </summary>
+        /// <param name="repo">The repository's ID number</param>
+        /// <param name="user">The user whose personal views are deleted</param>
+        /// <returns>Success, or the result of the first deletion that failed</returns>
+        async Task<IdentityResult> DeleteRepositoryViewsAsync(int repo, ApplicationUser user, CancellationToken cancellationToken = default(CancellationToken))
+            => await DeleteViewsAsync(await GetRepositoryViewsAsync(repo, user, cancellationToken), cancellationToken);
         /// <summary>
         /// Checks, if a view of a given guid has been created in a given repository.
         /// Return true, if exists a view, otherwise false.
@@ -75,5 +115,20 @@
         /// <param name="user">the user</param>
         /// <param name="viewId">The repository view ID number</param>
         Task<bool> IsNormalViewAsync(int repo, ApplicationUser user, int viewId, CancellationToken cancellationToken = default(CancellationToken));
+
+        private async Task<IdentityResult> DeleteViewsAsync(IList<RepositoryView> views, CancellationToken cancellationToken)
+        {
+            // Iterate over a copy, a store may return a list that changes with each deletion.
+            foreach (var view in new List<RepositoryView>(views))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await DeleteAsync(view, cancellationToken);
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+            return IdentityResult.Success;
+        }
     }
 }
